The outer drag control always offers all four edges as drop choices. Every arrow reacts to the mouse from creation on, and a host that does not want docking at, say, the top edge has no way to say so. Let one outer edge at a time be switched off and back on while the control is alive. A switched-off arrow stays drawn, but must not react to the pointer entering, moving or being released over it. An arrow already highlighted must still be able to clear. All edges stay on by default, and asking for anything other than an outer edge is an error.

InitializeProvider builds four targets in a loop and, for each one, subscribes MouseEnterEvent, MouseLeaveEvent, MouseUpEvent and MouseMoveEvent unconditionally. That is the only decision these lines make about whether an arrow takes part in a drag, and they make it the same way for left, top, right and bottom. Nothing here lets a host say that one edge is not a valid place to dock. The need is a choice per edge that can be changed after creation, because the parent drag control constructs this one with only itself as argument and the targets are already wired by the time it could express a preference.

The routing of mouse events is the right place for the switch. A target matters to this control through the events it raises, so if enter, move and up no longer arrive, this control can neither react to the arrow nor act on a release over it. The obvious alternative is hiding the arrow, but visibility changes on the internal control already have a meaning of their own: InternalControl_VisibleChanged is subscribed to them. Hiding an edge would mix a docking preference into that signal, and whatever shows the arrows during a drag would probably make it visible again. So I leave the arrow drawn and make it inert, and say so in the comment on the new method.

I treat mouse leave differently from the other three. If an edge is switched off while the pointer is over it, the arrow has probably been highlighted by the enter handler, and the leave handler is presumably what clears it. Detaching leave along with the rest could strand the arrow in its active look. Keeping leave attached costs one thing: an edge that is off can deliver a leave with no enter before it. That should be harmless for a handler that resets state, but the inherited MouseLeaveEvent still has to be checked for it.

For the switching itself I want no extra bookkeeping. A small helper, RoutePointerEvents, removes the three handlers and then adds them back only when the edge is enabled. Removing a delegate that is not subscribed does nothing in C#, so the helper gives the same outcome whatever state the target was in. A flag per edge would have to be kept in step with the real subscriptions, and a plain add without the removal would make a second enabling call deliver every event twice. InitializeProvider uses the same helper with true, so the list of switchable handlers exists once.

SetEdgeEnabled finds its target by comparing the DragTarget each arrow carries. With the present lines, moving the pointer onto the top arrow always reaches MouseEnterEvent, and a release there always reaches MouseUpEvent. After SetEdgeEnabled(DragTarget.OuterTop, false), the same enter, move and release reach none of this control's three handlers, while leaving the arrow still reaches MouseLeaveEvent. The other three arrows are untouched, because the loop returns after the one match.

Calling SetEdgeEnabled(DragTarget.OuterTop, true) twice in a row afterwards leaves each handler subscribed exactly once, so one release gives one MouseUpEvent call. A direction that none of the four arrows carries matches nothing, and I raise ArgumentOutOfRangeException instead of returning quietly; a host that believes it has blocked an edge when it has not would be hard to diagnose.

Existing callers should notice nothing. The constructor keeps its signature, so the parent's `new Office2019OuterDragControl(this)` compiles as it does today, and every arrow starts with the same four subscriptions. Their order within the loop shifts slightly, which has no effect because they belong to four separate events. Teardown needs no special case either: unsubscribing a handler from an edge that is currently off is a no-op. Depending on how the parent types its field, it may need a cast to reach the new method.

A test should pin down that all four edges respond after construction, that switching one off silences enter, move and up for it alone while leave still arrives, that switching it on twice yields single delivery, and that a non-outer direction throws. It is also worth switching an edge off in mid-hover to confirm that the highlight clears.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four edge drag targets of an outer drag control. InitializeProvider creates the
  * targets, routes their mouse events to this control's handlers and gives each a direction and an
- * inactive image. Visibility changes on a target's internal control are forwarded to the parent
+ * inactive image. SetEdgeEnabled stops or restarts the enter, move and up routing of one edge at
+ * a time. Visibility changes on a target's internal control are forwarded to the parent
  * drag control through UpdateOwner. Dispose detaches the mouse-move and visibility handlers from
  * those four targets before base disposal.
  */
@@ -22,6 +23,7 @@
         /// <summary>
         /// It creates 4 left,top,right and bottom arrows and adds event handlers for mouse enter,mouse leave,mouse up and mouse move.
         /// It also sets the drag target and inactive icon for each of these arrows.
+        /// All four arrows respond to the mouse until SetEdgeEnabled switches one of them off.
         /// </summary>
 
         protected override void InitializeProvider()
@@ -32,10 +34,8 @@
             {
                 Office2019DragTargetControl dragTargetControlLocal = new Office2019DragTargetControl();
                 m_Controls.Add((DragTargetControl)dragTargetControlLocal);
-                dragTargetControlLocal.OnMouseEnter += new MouseEnterHandler(this.MouseEnterEvent);
                 dragTargetControlLocal.OnMouseLeave += new MouseLeaveHandler(this.MouseLeaveEvent);
-                dragTargetControlLocal.OnMouseUp += new MouseUpHandler(this.MouseUpEvent);
-                dragTargetControlLocal.OnMouseMove += new MouseMoveHandler(this.MouseMoveEvent);
+                RoutePointerEvents(dragTargetControlLocal, true);
                 dragTargetControlLocal.ParentControl = this;
 
                 if (dragTargetControlLocal.InternalControl != null)
@@ -52,6 +52,44 @@
             rightControl.InactiveImage = this.GetImage(DragControlConsts.DEF_RIGHT_INACTIVE_TARGET);
             bottomControl.DragTarget = DragTarget.OuterBottom;
             bottomControl.InactiveImage = this.GetImage(DragControlConsts.DEF_BOTTOM_INACTIVE_TARGET);
+        }
+
+        /// <summary>
+        /// Switches one outer edge on or off as a drop choice. The arrow of a switched-off edge stays
+        /// drawn, but this control no longer reacts to the mouse entering, moving or being released on it.
+        /// </summary>
+        /// <param name="edge">OuterLeft, OuterTop, OuterRight or OuterBottom.</param>
+        /// <param name="enabled">True to let the edge respond to the mouse, false to make it inert.</param>
+        public void SetEdgeEnabled(DragTarget edge, bool enabled)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Office2019DragTargetControl dragTargetControlLocal = m_Controls[i] as Office2019DragTargetControl;
+
+                if (dragTargetControlLocal != null && dragTargetControlLocal.DragTarget == edge)
+                {
+                    RoutePointerEvents(dragTargetControlLocal, enabled);
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("edge", edge, "Only the four outer edges can be switched on or off.");
+        }
+
+        private void RoutePointerEvents(Office2019DragTargetControl target, bool enabled)
+        {
+            // Detaching first keeps a repeated call from attaching a handler twice. Mouse leave is
+            // not handled here: it stays attached so that a highlighted arrow can still clear.
+            target.OnMouseEnter -= new MouseEnterHandler(this.MouseEnterEvent);
+            target.OnMouseUp -= new MouseUpHandler(this.MouseUpEvent);
+            target.OnMouseMove -= new MouseMoveHandler(this.MouseMoveEvent);
+
+            if (enabled)
+            {
+                target.OnMouseEnter += new MouseEnterHandler(this.MouseEnterEvent);
+                target.OnMouseUp += new MouseUpHandler(this.MouseUpEvent);
+                target.OnMouseMove += new MouseMoveHandler(this.MouseMoveEvent);
+            }
         }
 
         private void InternalControl_VisibleChanged(object sender, EventArgs e)
